Writing to an SSH session currently blocks the caller until the bytes are handed to the transport. When the remote program is slow to read, a large paste therefore stalls whichever thread wrote it, probably the user interface.

Writing should return promptly whatever the server is doing, with all input still arriving in the order it was written. A send that fails later should end the session through the existing Closed event, since the writer has moved on by then. Input written just before the session is disposed should still get a short, bounded chance to go out.

Write today takes the shell stream, calls stream.Write with the whole array and then stream.Flush, all on the caller's thread. An SSH channel has flow control: the server grants a receive window, and once that is full the sender has to wait for more. So the time Write takes is decided by the remote program, not by us. A few keystrokes never show it, but a big paste into something that reads slowly does.

The cause is that handing over input and pushing it through the channel are one step. Receiving is already separated, since Connect starts a background thread that runs Read. Sending deserves the same treatment, and a second thread beside that one fits the class better than an asynchronous Write, which would change what callers see of the method. SshConnection creates this class through its default factory, so the public members should keep their shapes.

There is a second awkwardness in the same lines. Write and Flush are two calls with no lock around them, so two threads writing at once depend on whatever the stream does internally. If terminal replies are produced on the receiving thread while keystrokes come from elsewhere, which is probable in a terminal, that can happen. One sender draining one queue settles the order: whoever takes the lock first is sent first.

For the queue I use a plain List of bytes under its own lock, with Monitor for waiting. AddRange copies the caller's array, which matters because the bytes now outlive the call, and a caller that reuses its buffer must not alter input still waiting. The sender takes everything queued at once, so keystrokes that pile up behind a slow send leave together. A queue of arrays would need an explicit copy and would send every keystroke separately.

Take the three bytes 6C 73 0D, "ls" and a return. At present they go through stream.Write and stream.Flush before Write returns. Under the new code Write appends them, wakes the sender and returns; NextBatch hands back an array of those three bytes and Send makes the same two stream calls. If a further 0x03 is written while that send is in progress, it becomes the next batch of one byte.

Now take a paste of 5,000,000 bytes to a program that has stopped reading. Today the caller sits inside Write or Flush until the window opens or the library gives up. Afterwards the caller pays for one copy in memory and carries on, while the sender thread does the waiting. I put no limit on the queue: the input was already in memory in the caller's array, and a limit would bring back either the blocking or lost input.

Errors need a new route. A send that fails after Write has returned has no caller to throw to, so Send passes the exception to End, which raises Closed at most once. I do not retry, because part of a batch may already have gone and repeating it could type a command twice. LoginGrace is 120 seconds and probably also bounds a blocked send inside the library; in that case the failure that used to come out of Write now ends the session with that exception.

One failure is not really an error. When the remote shell exits while input is still queued, the stream is probably disposed under the sender, which then gets an ObjectDisposedException. Reporting that could beat the receiving thread and turn an ordinary exit into a closing with an error. So Send only stops the queue in that case and leaves the report to Read, which already goes through End.

Write before a connection still throws InvalidOperationException with "Not connected." After the session has ended there is no sender left, so quietly queuing would be misleading; I throw ObjectDisposedException there. That is probably what the disposed stream throws now, and it derives from InvalidOperationException, so a handler for either type keeps working. Whether SshConnection catches anything narrower around Write still has to be checked.

Disposal is where a queue can silently lose something. At present, input written immediately before Dispose has already been through Flush. With a queue it could be discarded, for instance an "exit" sent as a tab closes. StopSending therefore accepts a grace period: Dispose passes half a second and waits only while bytes are queued or a batch is being sent. An idle session disposes without that wait, and a stuck one costs the half second and then drops the rest. End passes zero, since nothing useful can be sent once the session is over.

That wait must not deadlock. Closed can now be raised on the sender thread, and its handler may well call Dispose. End calls StopSending before it raises the event, which clears both the queue and the sending flag, so the nested Dispose finds nothing to wait for. Nothing calls out to the stream or to a handler while holding the new lock. I use PulseAll because the sender and a disposing thread can be waiting on it together, and a single pulse might wake the wrong one.

The send lock stays separate from gate, which guards ownership of the disposable parts; mixing them would tie queuing input to connection setup. Starting the sender after the shell exists leaves a tiny interval in which another thread could already write. That input simply waits in the list until the thread runs. Resize keeps its own path, so a size change can probably overtake queued input, which is right: a resize should not wait behind a stalled paste.

Tests should pin down that Write returns while the server withholds window space, that two writes arrive in order, and that changing the array after Write does not change what is sent. A failing send should raise Closed exactly once with its exception, and disposing from that handler should return without the grace wait. A short write followed at once by Dispose should reach a server that is reading, while Dispose against a stalled one should spend only about half a second on the queue. These need a local SSH server that can hold back its window, because the class creates its client itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The SSH.NET session behind SshConnection: one client with one interactive shell. Received
-/// bytes come from a reader thread; Closed is raised once the shell or the connection ends.
+/// bytes come from a reader thread and written ones leave on a sender thread; Closed is raised
+/// once the shell or the connection ends, or a send fails.
 /// </summary>
 internal sealed class SshNetSession : ISshSession
 {
@@ -16,7 +18,14 @@
     /// default LoginGraceTime, after which the server drops the login anyway.
     /// </summary>
     static readonly TimeSpan LoginGrace = TimeSpan.FromSeconds(120);
+    /// <summary>How long Dispose lets input that is already written go out.</summary>
+    static readonly TimeSpan SendGrace = TimeSpan.FromMilliseconds(500);
     readonly object gate = new();
+    // sendGate guards the three fields below it and is never held during a send or an event.
+    readonly object sendGate = new();
+    readonly List<byte> outgoing = new();
+    bool sending;
+    bool stopped;
     readonly List<IDisposable> owned = new();
     ShellStream? shell;
     bool disposed;
@@ -86,6 +95,7 @@
         }
         client.ErrorOccurred += (_, e) => End(e.Exception);
         new Thread(() => Read(shell)) { IsBackground = true, Name = "FoxTerm SSH receive" }.Start();
+        new Thread(() => Send(shell)) { IsBackground = true, Name = "SSH send" }.Start();
     }
 
     void Read(ShellStream reading)
@@ -102,17 +112,84 @@
         catch (Exception error) { End(error); }
     }
 
+    /// <summary>
+    /// Sends what Write has queued. A send can block for as long as the server leaves its receive
+    /// window full, so it runs on a thread of its own.
+    /// </summary>
+    void Send(ShellStream writing)
+    {
+        try
+        {
+            byte[]? batch;
+            while ((batch = NextBatch()) is not null)
+            {
+                writing.Write(batch, 0, batch.Length);
+                writing.Flush();
+            }
+        }
+        // The channel has closed; Read reports that.
+        catch (ObjectDisposedException) { StopSending(TimeSpan.Zero); }
+        catch (Exception error) { End(error); }
+    }
+
+    /// <summary>Waits for input and takes all of it; null once sending has stopped.</summary>
+    byte[]? NextBatch()
+    {
+        lock (sendGate)
+        {
+            // Asking for the next batch means the one before it is out.
+            sending = false;
+            Monitor.PulseAll(sendGate);
+            while (outgoing.Count == 0 && !stopped)
+                Monitor.Wait(sendGate);
+            if (stopped)
+                return null;
+            byte[] batch = outgoing.ToArray();
+            outgoing.Clear();
+            sending = true;
+            return batch;
+        }
+    }
+
+    /// <summary>Stops the sender, after at most the given time for input still on its way.</summary>
+    void StopSending(TimeSpan grace)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        lock (sendGate)
+        {
+            TimeSpan left;
+            while ((outgoing.Count > 0 || sending) && (left = grace - waited.Elapsed) > TimeSpan.Zero)
+                Monitor.Wait(sendGate, left);
+            stopped = true;
+            sending = false;
+            outgoing.Clear();
+            Monitor.PulseAll(sendGate);
+        }
+    }
+
     void End(Exception? error)
     {
+        // Before Closed is raised, so that a handler that disposes the session has nothing to wait for.
+        StopSending(TimeSpan.Zero);
         if (Interlocked.Exchange(ref closed, 1) == 0)
             Closed?.Invoke(error);
     }
 
+    /// <summary>
+    /// Queues a copy of the bytes and returns; they are sent in the order written. A send that
+    /// fails later ends the session through Closed.
+    /// </summary>
     public void Write(byte[] bytes)
     {
-        ShellStream stream = shell ?? throw new InvalidOperationException("Not connected.");
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Flush();
+        if (shell is null)
+            throw new InvalidOperationException("Not connected.");
+        lock (sendGate)
+        {
+            if (stopped)
+                throw new ObjectDisposedException(nameof(ShellStream));
+            outgoing.AddRange(bytes);
+            Monitor.PulseAll(sendGate);
+        }
     }
 
     public void Resize(int columns, int rows)
@@ -123,10 +200,12 @@
 
     /// <summary>
     /// Closed is not raised for a session its owner disposes. A Connect still running fails.
+    /// Input already written gets a short time to go out; what is left after that is dropped.
     /// </summary>
     public void Dispose()
     {
         Interlocked.Exchange(ref closed, 1);
+        StopSending(SendGrace);
         IDisposable[] parts;
         lock (gate)
         {
